Finding a topic in the panel depends on the mouse. No key leads to the topic search, Enter does not hurry the short delay before the list is filtered, Escape does not clear the text, and there is no direct key from the search box to the results.

Please make the search usable from the keyboard. Ctrl+F should reach it from anywhere in the panel with its text selected, Enter should filter at once, Escape should clear it, and Down should move into the topic list, choosing the first topic if none is selected. Normal typing must keep its present delay.

The search box is wired to one thing at present: `SearchTextChanged`, on its `TextChanged` event. Beside it, `_searchDebounce` runs `SearchDebounceTick` on a 250 ms interval. That suits typing, because the list should not be rebuilt on every letter, but it is the only path from the text to the list, and no key handler sits next to it. Someone working through many topics has to reach for the mouse to get to the box, to empty it and to pick a result.

Take the text "mur" followed by Enter 40 ms after the last letter. Under the present wiring Enter has no handler of its own, so the filter waits for the timer's next tick. With the new handler the timer stops and the same filter work runs inside the key press. With "mur" in the box and Escape pressed, the wiring today has nothing that empties it; afterwards the text is empty and the unfiltered search is applied straight away.

I want one implementation of the filtering. The tempting shortcut is to call `PopulateTopics` from the key handler, as the filter controls do, but `SearchDebounceTick` may do more than that, and two paths could drift apart. So the early path stops the timer and calls `SearchDebounceTick` itself. It does this only while the timer is enabled, so Enter on a search that has already been applied does not rebuild the list for nothing. This relies on `SearchTextChanged` starting the timer, which its pairing with the debounce strongly suggests but which is worth confirming.

Escape needs a little care. `Clear` raises `TextChanged` synchronously, so by the time it returns the debounce should be running again and the pending search can be applied immediately. If the box is already empty, I leave the key unhandled. The control lives inside several desktop hosts, and Escape may mean something to the window around it, so swallowing a key that has nothing to clear would be rude.

I attach the search keys through `PreviewKeyDown` rather than `KeyDown`. A WPF text box processes navigation keys in its own editor, and a bubbling handler may never see Down. Modifiers must be absent, so Shift+Down or Ctrl+Enter keep whatever meaning they have. While an input method is composing text, WPF reports `Key.ImeProcessed`, so an Enter that confirms a composition does not match these cases.

Down first applies any pending search, since otherwise focus could land on a list that is about to be replaced. If a topic is still selected, focus goes to that one. If none is, the first item is selected, which goes through the normal selection event as a click does, so any handling of unsaved edits there should apply equally. I considered giving focus to the list box alone, but that leaves the user without a clear current item. An empty or disabled list makes the move fail, and the key is then left unhandled.

There is a virtualisation detail in that move. Right after the list has been rebuilt, the container for the chosen item may not exist yet. I scroll the item into view and force a layout pass before asking the generator for it, and fall back to focusing the list itself when there is still no container, or when the selection did not hold.

Ctrl+F belongs on the whole control, because its purpose is to work while the user is in a description or a comment. The modifier test is for Control exactly, so AltGr combinations, which arrive as Control plus Alt, do not trigger it. A hidden box cannot take focus, and the registry may well be hidden in the narrow layout. In that case I raise the click of `_subjectsPaneButton`, so that the pane switch uses the button's own route. This assumes that the button reacts to `Click`, which is to be checked. If focus still fails, the key passes on.

One difference is deliberate: Enter in the search box is always marked handled, even with nothing pending. A default button in a surrounding window therefore no longer fires from there, which is what one expects of a search field. The public members keep their signatures, and callers that initialise the control or refresh its document context need no adjustment. `Dispose` already detaches `ControlLoaded` and stops the timer, so both key handlers are detached there too; otherwise a late key press could filter in a closed panel.

Tests on a dispatcher thread should pin down that Enter filters before the interval elapses and that typing alone still waits for it. They should also check that Escape empties a filled box but stays unhandled on an empty one, that Down keeps an existing selection and otherwise takes the first topic, and that Down on an empty list is not consumed. Ctrl+F deserves a check in both the wide and the narrow layout.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Lanrilor.Bcf.Core;
@@ -77,6 +78,7 @@
         private readonly Border _busyBar = new Border();
         /// <summary>
         /// Its Tick runs SearchDebounceTick, at most once every 250 ms while the timer is running.
+        /// Enter, Escape and Down in the search box run a pending tick at once.
         /// </summary>
         private readonly DispatcherTimer _searchDebounce = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
 
@@ -339,6 +341,10 @@
             _hasDueDate.Unchecked += (sender, args) => { _dueDate.IsEnabled = false; EditorChanged(); };
             _searchDebounce.Tick += SearchDebounceTick;
             _search.TextChanged += SearchTextChanged;
+            // The preview event is used because the text box may consume Down itself. Both key
+            // handlers are detached again in Dispose.
+            _search.PreviewKeyDown += SearchShortcutKeyDown;
+            KeyDown += ManagerShortcutKeyDown;
             // Changing any checked filter rebuilds the topic list and tries to keep the current
             // topic selected by its Guid.
             foreach (LanrilorCheckedFilterControl filter in new[] { _filterZone, _filterLot, _filterCompany, _filterStatus, _filterPriority, _filterPlan, _filterComments, _filterUpdated })
@@ -518,6 +524,62 @@
         }
 
         /// <summary>
+        /// Ctrl+F reaches the topic search from anywhere in the panel and selects its text.
+        /// </summary>
+        private void ManagerShortcutKeyDown(object sender, KeyEventArgs args)
+        {
+            if (args.Key != Key.F || Keyboard.Modifiers != ModifierKeys.Control) return;
+            // A hidden search box cannot take focus, so the subjects pane is opened first.
+            if (!_search.IsVisible) _subjectsPaneButton?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
+            if (!_search.Focus()) return;
+            _search.SelectAll();
+            args.Handled = true;
+        }
+
+        private void SearchShortcutKeyDown(object sender, KeyEventArgs args)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+            switch (args.Key)
+            {
+                case Key.Enter:
+                    ApplyPendingSearch();
+                    args.Handled = true;
+                    break;
+                case Key.Escape:
+                    // With nothing to clear, Escape is left to the host window.
+                    if (_search.Text.Length == 0) return;
+                    _search.Clear();
+                    ApplyPendingSearch();
+                    args.Handled = true;
+                    break;
+                case Key.Down:
+                    ApplyPendingSearch();
+                    args.Handled = MoveFocusToTopics();
+                    break;
+            }
+        }
+
+        private void ApplyPendingSearch()
+        {
+            if (!_searchDebounce.IsEnabled) return;
+            _searchDebounce.Stop();
+            SearchDebounceTick(_searchDebounce, EventArgs.Empty);
+        }
+
+        private bool MoveFocusToTopics()
+        {
+            if (_topics.Items.Count == 0 || !_topics.IsEnabled) return false;
+            if (_topics.SelectedItem == null) _topics.SelectedIndex = 0;
+            object target = _topics.SelectedItem;
+            if (target == null) return _topics.Focus();
+            // A list that was just rebuilt has no item containers until the next layout pass.
+            _topics.ScrollIntoView(target);
+            _topics.UpdateLayout();
+            ListBoxItem container = _topics.ItemContainerGenerator.ContainerFromItem(target) as ListBoxItem;
+            return container != null ? container.Focus() : _topics.Focus();
+        }
+
+        /// <summary>
         /// Later calls do nothing. Public methods call ThrowIfDisposed after this point.
         /// </summary>
         public void Dispose()
@@ -531,6 +593,8 @@
             _thirdPartyBcfWindow = null;
             _thirdPartyTempRoot = string.Empty;
             Loaded -= ControlLoaded;
+            KeyDown -= ManagerShortcutKeyDown;
+            _search.PreviewKeyDown -= SearchShortcutKeyDown;
             _searchDebounce.Stop();
             _syncRhythmTimer.Stop();
             // Incremented atomically, like any other change to this counter.
